The map file manager uses one fixed number, 20, for two different jobs: how many matching files make a query fall back to the preview map, and how many loaded level lists survive thinning. A region cut into many small files drops to the preview too early, and a machine with spare memory cannot keep more than about one view loaded. Let code in the assembly set the two limits separately, with both defaulting to 20 as today. Reject limits below one, and never keep fewer lists than the largest view that still loads files needs.

K_MAX_FILES carries two meanings at once. In Query it is the match count at which the preview map replaces detailed files, through entries.Count >= K_MAX_FILES. In CullLoadedFiles and ThinFiles it is the number of loaded level lists that may stay in memory. The first is about how much detail a view may show, the second about how much memory to spend on areas already visited. Nothing ties them to the same value, and being a private constant, neither can be tuned for a particular map set.

The consequence shows up in numbers. The comparison in Query is inclusive, so 19 matching files is the largest view that still loads detail. Thinning starts above 20. If each file contributes one loaded list, a full-size view leaves room for exactly one more, so moving to a neighbouring area and back probably means reading files again. Raising the constant would relax that, but it would also let a single query load far more files, which is a separate decision.

I want two settings, PreviewFileCount and MaxLoadedFiles, each with a getter and an internal setter, which matches how BaseMapConfig is already exposed on this class. Constructor parameters would also work, but the manager factory builds this class with a plain new FileManager(), and properties leave that call alone while letting an object initializer set either limit. Reading the limits from the map configuration is another route, but that would alter something saved data may rest on, so I leave it out.

Separate limits bring a trap that the shared constant avoids. If someone raises the preview limit to 30 and leaves retention at 20, a query matching 24 files loads them all and then starts thinning, which can clear lists belonging to the view on display. The next query over the same area would then probably load them again, and this would repeat. The retention limit therefore needs a floor of PreviewFileCount minus one, the largest number of files one query can load.

I put that floor in the MaxLoadedFiles getter rather than in either setter. A check in the setters would make the order of assignment matter, or would force one setter to silently rewrite the other's stored value. Computing it on read works in any order, and lowering the preview limit later brings back the retention value originally asked for. The cost is that the getter may report more than was assigned, so its summary has to say so. The floor counts one list per file; whether loading an entry at one level can fill more than one list still has to be checked in the entry type.

With the defaults nothing moves. Retention reads as the larger of 20 and 19, which is 20, and 20 matching files still go to the preview. With 26 lists loaded, ThinFiles still clears the 6 oldest. With PreviewFileCount at 30, those 24 matching files take the detailed path instead of the preview, retention reads as 29, and 24 loaded lists trigger no thinning. With only MaxLoadedFiles raised to 60, 38 loaded lists stay put, where today 18 of them are cleared.

Values below one make no sense for either limit, so both setters throw ArgumentOutOfRangeException. A preview limit of one is legal and means every query uses the preview map, since a single match already reaches it. ThinFiles runs as a background work item, so a limit may be raised between the check and the work; Take then receives a negative count and yields nothing, which is harmless. A changed retention limit is applied only when the thinning check next runs, not at the moment it is set.

Tests should pin the defaults of both properties, the rejection of zero, and the floor: PreviewFileCount at 30 makes MaxLoadedFiles read 29, and returning it to 20 makes it read 20 again. Setting the two in either order should give the same readings. At the query boundary, a limit of 30 should load detail for 29 matching files and use the preview for 30. The comments that mention 20 or the old constant also have to be reworded, because they would otherwise describe only the default.

@@ -29,10 +29,11 @@
         //---< Fields >--------------------------------------------------------
         private const short K_NUM_LEVELS = 3;
         /// <summary>
-        /// This limit is used twice: it is the match count at which Query switches to the preview
-        /// map, and the number of loaded level lists kept after thinning.
-        /// </summary>
-        private const int K_MAX_FILES = 20;
+        /// The default for both file limits, PreviewFileCount and MaxLoadedFiles.
+        /// </summary>
+        private const int K_DEFAULT_MAX_FILES = 20;
+        private int m_previewFileCount = K_DEFAULT_MAX_FILES;
+        private int m_maxLoadedFiles = K_DEFAULT_MAX_FILES;
         private SimpleFeatureList m_previewMap;
         private IndexMapType m_index;
         private IFeatureLoader m_featureLoader;
@@ -56,6 +57,36 @@
         /// The items returned by the last query.
         /// </summary>
         public IList<SimpleFeature> Items => m_itemsToDraw;
+
+        /// <summary>
+        /// The number of matching files at which Query switches to the preview map. A value of 1
+        /// always shows the preview map.
+        /// </summary>
+        public int PreviewFileCount
+        {
+            get { return m_previewFileCount; }
+            internal set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview file count must be at least 1.");
+                m_previewFileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded level lists kept after thinning. This never reads lower than the
+        /// largest number of files one query can load, so the current view is not thinned away.
+        /// </summary>
+        public int MaxLoadedFiles
+        {
+            get { return Math.Max(m_maxLoadedFiles, m_previewFileCount - 1); }
+            internal set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The loaded file limit must be at least 1.");
+                m_maxLoadedFiles = value;
+            }
+        }
 
         private bool m_isInitialized = false;
 
@@ -116,9 +147,9 @@
             // Entries without a file are dropped before counting, so they do not count toward the
             // limit.
             entries.RemoveAll(x => StringHelper.IsNullOrEmpty(x.File));
-            // With no matching files, or 20 or more of them, the preview map is queried instead of
-            // loading files.
-            if (entries.Count == 0 || entries.Count >= K_MAX_FILES)
+            // With no matching files, or PreviewFileCount or more of them, the preview map is
+            // queried instead of loading files.
+            if (entries.Count == 0 || entries.Count >= PreviewFileCount)
             {
                 // The preview level is inverted: query level 0 reads preview level 3, and query
                 // level 2 reads preview level 1.
@@ -314,14 +345,14 @@
         }
 
         /// <summary>
-        /// Thinning starts only when more than K_MAX_FILES level lists are loaded. It runs as a
+        /// Thinning starts only when more than MaxLoadedFiles level lists are loaded. It runs as a
         /// background work item so Query does not wait for it.
         /// </summary>
         private void CullLoadedFiles()
         {
             Statistics.Instance.NumberOfFiles = m_index.NumFilesLoaded;
             if (Statistics.Instance.NumberOfFiles <= 1) return;
-            if (Statistics.Instance.NumberOfFiles <= K_MAX_FILES) return;
+            if (Statistics.Instance.NumberOfFiles <= MaxLoadedFiles) return;
             new WorkItemTask("Thin Loaded Files", t => ThinFiles()).Start();
         }
 
@@ -330,13 +361,14 @@
             try
             {
                 // Each loaded level of each entry counts separately. The oldest by Timestamp are
-                // cleared until K_MAX_FILES remain, so 26 loaded clears the 6 oldest.
+                // cleared until MaxLoadedFiles remain, so with a limit of 20, 26 loaded clears the
+                // 6 oldest.
                 var loaded = new List<SimpleFeatureList>();
                 foreach (var entry in m_index.Entries.Entry)
                     loaded.AddRange(entry.Levels.Where(x => x != null && x.Loaded));
 
                 // unload 'old' entries
-                loaded.OrderBy(x => x.Timestamp).Take(loaded.Count() - K_MAX_FILES)
+                loaded.OrderBy(x => x.Timestamp).Take(loaded.Count() - MaxLoadedFiles)
                     .ToList().ForEach(x => x.Clear());
 
                 Statistics.Instance.NumberOfFiles = m_index.NumFilesLoaded;
